When data does not fit a Data Matrix symbol, rendering fails with one general sentence that gives no cause. The user cannot tell how far over the limit the data is, or whether choosing another symbol size would help. The error should state how much room the data needs, how much is available, and whether a larger symbol size can hold it.

Render encodes the data, asks getDataMatrixInfo for a geometry, and throws BarcodeEncodingException when the result is null. The text is always "The data can not be encoded as a DataMatrix barcode." The summary above getDataMatrixInfo gives two different reasons for that null: a fixed size whose data codeword count is exceeded, or Auto finding no entry large enough. The first can be cured by changing a setting, while the second means the data has to shrink or be encoded differently. The exception hides which one happened, although the encoded length, the symbolSize field and the table are all at hand when it is thrown.

I want the explanation built only on the failing path, in a small private helper that receives the encoded length. Throwing from inside getDataMatrixInfo looks tempting because it already branches on the size, but its summary promises null, and the size queries probably depend on that to report zero instead of failing. So the lookup keeps its contract, and Render remains the place that turns null into an exception. The exception type and the condition for throwing do not change.

The helper finds the largest capacity by going through the whole table, not by taking the final entry, because Auto is described as searching in table order and nothing there promises ascending capacity. Under Auto, the message gives the needed count and that largest capacity. Under a fixed size, it names the chosen SymbolSize value and its capacity, then says whether a larger size can hold the data. I count in data codewords because that is what the lookup compares; input bytes would mislead, since encoding can change the length.

Suppose the selected size holds 3 data codewords, the largest holds 100, and the data encodes to 5. Today the caller gets only the general sentence. With the change, that sentence is followed by "It needs 5 data codewords, but symbol size" plus the enum name, "holds 3." and "A larger symbol size can hold it." If the data encodes to 120 instead, the ending becomes "No symbol size can hold it." With Auto and 120, the text reads "It needs 120 data codewords, but the largest symbol size holds 100." An encoded length of exactly 100 still counts as holdable, which matches the lookup's rule that only data exceeding an entry is rejected.

The original sentence stays whole at the start of the message, so code that searches for it still finds it; code comparing the entire text for equality would notice the difference. Tests should pin down three failures: a fixed size that is too small while a larger one would do, a fixed size with data beyond every entry, and Auto with data beyond every entry. Each should check the two numbers and the closing advice. A further case at exactly the largest capacity, with a smaller size selected, would guard the boundary between the two endings.

@@ -169,6 +169,34 @@
 
 
         /// <summary>
+        /// Explains why getDataMatrixInfo gave null for data of this encoded length: the codewords
+        /// needed, the capacity available and, for a fixed size, whether a larger one would do.
+        /// </summary>
+        private string getCapacityMessage(int codewordCount)
+        {
+            // The table is not assumed to be ordered by capacity, so every entry is looked at.
+            int largestCapacity = 0;
+            for (int i = 0; i < dataMatrixInfos.Length; i++)
+            {
+                if (dataMatrixInfos[i].GetDataCodewordCount() > largestCapacity)
+                    largestCapacity = dataMatrixInfos[i].GetDataCodewordCount();
+            }
+
+            string message = "The data can not be encoded as a DataMatrix barcode. It needs " +
+                codewordCount + " data codewords, but ";
+            if (symbolSize == DataMatrixSymbolSize.Auto)
+                return message + "the largest symbol size holds " + largestCapacity + ".";
+
+            message += "symbol size " + symbolSize + " holds " +
+                dataMatrixInfos[(int)symbolSize].GetDataCodewordCount() + ".";
+            if (codewordCount <= largestCapacity)
+                message += " A larger symbol size can hold it.";
+            else
+                message += " No symbol size can hold it.";
+            return message;
+        }
+
+        /// <summary>
         /// A fixed size indexes the table by the enum's integer value and gives null when the data
         /// exceeds that entry's data codeword count. Auto takes the first entry, in table order,
         /// that is large enough, and gives null if none is.
@@ -299,7 +327,7 @@
             byte[] data = getEncodedData();
             SymbolGeometry info = getDataMatrixInfo(data);
             if (info == null)
-                throw new BarcodeEncodingException("The data can not be encoded as a DataMatrix barcode.");
+                throw new BarcodeEncodingException(getCapacityMessage(data.Length));
             byte[] cCodeWords = generateErrorCorrectionCodewords(data, info);
             ModulePlacer encoder = new ModulePlacer();
             // The map is read row-major with GetMappingHeight entries per row. A value of 0 means
